In the duplicates window the copy marked to be kept shows only why it won, while every other copy shows its megapixels and file size. The numbers needed to judge the suggestion are therefore missing from the one copy they should be compared with. Very small images are no better: anything well below a tenth of a megapixel reads as zero megapixels, so thumbnails look alike. Have the keeper show its reason first and then its resolution and file size, and give images under 100,000 pixels a count in whole pixels (px). Other captions should stay as they are.

Caption has two separate exits today. When isKeeper is true and reasons holds at least one entry, it returns the title of reasons[0] straight away. Only when that test fails does it collect the megapixels and the file size into parts and join them. So the sizes are never consulted for a keeper that has a reason, even when both are known. This window asks someone to delete files, and the comparison they need is keeper against the rest. At present, when the keeper has a reason, one side of that comparison is a phrase and the other side is numbers wherever they are known.

The second weakness is in the megapixel part itself. It divides pixels by 1e6 and asks SearchUi.Number for one decimal. That suits camera photos, but a 200 by 200 thumbnail has 40,000 pixels, which is 0.04 and rounds to zero at one decimal. A 100 by 100 copy is 0.01 and lands on the same zero. Two copies whose pixel counts differ by a factor of four then carry the same resolution text, which defeats the purpose of showing it. Both problems are the same need, captions that can be compared across a group, so I treat them together.

For the keeper, I drop the early return and let the reason become the first entry in parts. The sizes then follow through the same code that serves the other copies. The alternative is to build a separate string inside the keeper branch, but that would repeat the two size checks and the join, and the two formats could drift apart. With one list, the order is fixed by the order of adding: reason, resolution, file size. The existing summary already says that captions lead with the reason, and this makes that wording fit better than it does now.

For small images I considered simply asking for more decimals. Two decimals would separate 0.04 from 0.01, but a 3,000 pixel icon would still round to zero, and the extra digit would alter captions of ordinary photos if applied everywhere. Counting whole pixels below 100,000 avoids both. The limit is where one decimal of a megapixel reaches 0.1, so everything from there up keeps its present form. A count of 97,000 now rounds to 0.1 and will instead be given in px, which is more exact and still within what is asked.

Take a keeper with one reason, 12,000,000 pixels and a known file size. The present lines return just the reason's title. The new lines return that title, then 12 with one decimal requested and MP, then the text from Format.Bytes, joined with the middle dot. Take a copy that is not the keeper with 40,000 pixels and no file size. Today it passes 0.04 with one decimal and gets a zero followed by MP. Afterwards it passes 40,000 with no decimals and gets that count followed by px.

The sparse cases fall out of the shared list. A keeper with a reason but neither size known still shows the title alone, as now. A keeper with an empty reasons list shows its sizes just like any other copy, also as now. When nothing at all was added, the item's name remains the fallback. A missing Original still just leaves out the file size.

The signature of Caption stays as it is, so DuplicatesView, which passes the cell's member, the keeper flag and the group's reasons, needs no change to compile. What it does get is a longer string for the keeper. Whether the caption's text block wraps or trims that well at narrow widths still has to be checked there. I also rely on SearchUi.Number accepting zero decimals, which is probably fine given that the count is a parameter, but is worth confirming.

Tests should pin the keeper's order with both sizes known, the keeper with a reason and no sizes, and the name fallback for a copy with nothing known. For the resolution, the values either side of the limit matter most: 99,999 must come out in px and 100,000 in MP. A 12,000,000 pixel copy that is not the keeper should also be covered, to show that ordinary captions do not move.

@@ -1,6 +1,6 @@
 /*
  * Shared factories for the duplicates window: a red filled button for destructive actions, and
- * caption text for each copy.
+ * caption text that lets the copies of a group be compared by size.
  */
 using CaldeTo.Core.Infrastructure;
 using CaldeTo.Core.Search;
@@ -17,6 +17,13 @@
 /// <summary>Controls the duplicates window builds with its own hand.</summary>
 internal static class DuplicateUi
 {
+    // Stands between the parts of a caption.
+    private const string CaptionSeparator = " · ";
+
+    // The pixel count that makes 0.1 megapixels. Anything smaller could round to zero at one
+    // decimal, so it is shown in whole pixels instead.
+    private const int MegapixelTextFrom = 100_000;
+
     public static Button DestructiveFillButton()
     {
         var button = new Button
@@ -48,22 +55,36 @@
         return button;
     }
 
-    /// <summary>Captions lead with the reason the keeper won; any other copy shows its
-    /// megapixels and file size, or its name when neither is known.</summary>
+    /// <summary>Captions lead with the reason the keeper won, followed by its resolution and file
+    /// size; any other copy shows the two sizes alone. A copy with nothing to show gets its
+    /// name.</summary>
     public static string Caption(DuplicateMember m, bool isKeeper, IReadOnlyList<KeepReason> reasons)
     {
-        // The keeper shows only the title of its first, most heavily weighed reason, if it has
+        var parts = new List<string>();
+        // Of the keeper's reasons only the first, most heavily weighed one is named, if it has
         // any.
         if (isKeeper && reasons.Count > 0)
-            return KeepReasonText.Title(reasons[0]);
+            parts.Add(KeepReasonText.Title(reasons[0]));
+        AddSizes(parts, m);
+        // With no reason and neither size known the item's name is shown.
+        return parts.Count == 0 ? m.Item.Name : string.Join(CaptionSeparator, parts);
+    }
 
-        var parts = new List<string>();
+    /// <summary>Adds the resolution and the file size of a copy, each only when known. Keeper and
+    /// other copies share this, so their numbers read alike.</summary>
+    private static void AddSizes(List<string> parts, DuplicateMember m)
+    {
+        if (m.Pixels is { } pixels) parts.Add(Resolution(pixels));
+        if (m.Original?.FileSize is { } bytes) parts.Add(Format.Bytes(bytes));
+    }
+
+    /// <summary>Megapixels with one decimal, or whole pixels for very small images.</summary>
+    private static string Resolution(double pixels)
+    {
+        if (pixels < MegapixelTextFrom)
+            return $"{SearchUi.Number(pixels, 0)} px";
         // Pixels are scaled to millions; 12,000,000 pixels is passed as 12 with one decimal
         // requested.
-        if (m.Pixels is { } pixels) parts.Add($"{SearchUi.Number(pixels / 1e6, 1)} MP");
-        if (m.Original?.FileSize is { } bytes) parts.Add(Format.Bytes(bytes));
-        // Known parts are joined with a middle dot; with neither size known the item's name is
-        // shown.
-        return parts.Count == 0 ? m.Item.Name : string.Join(" · ", parts);
+        return $"{SearchUi.Number(pixels / 1e6, 1)} MP";
     }
 }
